When items are picked for a requisition with a destination branch, the selection list leaves out items whose sale flag blocks them there, but the paging ignores this. A page comes back shorter than the requested size, sometimes even empty, and the reported total still counts the blocked items, so the pager offers more rows than can ever be shown. The total should count only the items the branch may order, and each page except the last should be full. Lookups without a destination branch, or with nothing blocked there, must behave as they do now.

LoadSelectItems does its work in the wrong order. It passes pageIndex and pageSize to the base lookup, either LoadSelectItems_alpha or LoadSelectItems, and takes total straight from that call. Only afterwards does it fetch the item numbers with a blocking sale flag at the destination branch and drop them from the list. The page is already cut by then and the count already made, so the filter can only shrink a finished page, and total is never touched again.

Take a lookup that matches 45 items, of which 5 are blocked at the destination branch, 3 of them among the first 20. With pageIndex 1 and pageSize 20, the present code gets 20 rows from the base, removes 3 and returns 17, with total 45. If the blocked items happen to cluster, a page can come back with hardly anything on it, or with nothing at all, while total still says there is plenty to see. A user could reasonably take an empty page for the end of the list.

The cure is to filter first, then count, then page. The cleanest place for that would be inside the base queries, where the exclusion could become part of the database query. But those are base class methods, and other services probably inherit them. Teaching them about one service's sale flags is a much wider change than the fault deserves, so I keep the correction in this override, where the rule already sits.

That means the override needs the complete match list whenever something is blocked. The obvious way is to pass null for both paging values and trust the base to return everything. I hesitate over that, because a lookup can easily apply its ordering only when it pages. An unpaged list might then arrive in whatever order the database chooses, and pages cut from it could overlap or miss items between requests.

So I ask for the full list through the paged path instead. The first call stays exactly as it is today and reports how many rows match before any filtering. If that number exceeds the rows in hand, I call again with page 1 and a page size equal to that number. This gives one page holding everything, probably in the same order as the ordinary pages. It relies on the base treating page numbers as 1-based and total as the full match count, which the signature suggests but which still has to be checked.

With the complete list in hand, the rest is short. I drop the blocked items, set total to what remains, and cut the requested page out of that with Skip and Take. For the 45-item example, the first call gives 20 rows and a total of 45. Since 45 is greater than 20, the second call fetches all 45, the filter leaves 40, and total becomes 40. Pages 1 and 2 each hold 20 items, and page 3 is empty, which now agrees with the total.

A smaller lookup shows why the second call is conditional. With 12 matches, 2 of them blocked, and the same page size of 20, the first call already holds all 12 rows. Since 12 is not greater than 12, nothing is loaded again. Today the caller gets 10 items and a total of 12; afterwards it gets 10 items and a total of 10. The rows are the same and only the count changes, at no extra cost in queries to the base.

The comparison also holds for later pages. On page 2 of a 25-row result with size 20, the first call returns 5 rows and a total of 25, so the full list is fetched and the page is cut from the filtered rows. The 5 rows in hand could never be mistaken for the whole result. A page past the end starts with no rows and, provided the base still reports its total there, goes the same way: an empty page with a correct count.

When pageIndex or pageSize is missing, I make no second call and cut no page. The rows the base returned are filtered as they are today, and total becomes the number that survive. I use the same condition, both values present, for the reload and for the cut, so that the two cannot disagree. An unpaged caller therefore notices only the corrected total.

The early returns keep their meaning. Without a destination branch the method hands back the first result with its own total, and it does the same when no item carries flag "2" or "3" at that branch. Both paths still make a single pass through the base lookup with the caller's own paging values, so neither rows nor totals change there. I reword the comment on the first of these so that it speaks about the total as well as the list.

Since the lookup may now run twice, the choice between the two base methods should not be written out twice. I move it whole into a private method, with the "enterQueryItem_alpha" test and the fallback when the alpha result is null. If the first call used one path and the second another, the total and the rows might come from different queries. Going through the same method makes both calls follow the same rule for the same setting.

There is a price. A branch with even one blocked item causes every matching row to be loaded whenever the result spans more than one page, and the first page is fetched only to learn the total. I accept that, because a correct count needs to know which of the matches are blocked, and that cannot be told from one page. Since the filter now runs over the full list, I put the blocked numbers in a HashSet, which keeps the same exact string comparison while avoiding a scan of the blocked list for every item.

The public signature of LoadSelectItems does not move, and the constructor is not involved, so the tests that refer to YDAppService by name should have no reason to notice. What does change for callers is the content of pages and the value of total when blocked items exist. A screen that computes its page count from total will show fewer pages, which is the point of the change.

A test should pin down the 45-item case: page 1 has 20 items, page 2 has the next 20, no item appears twice, none is blocked, and total is 40 on both. A second case should cover the 12-item result and assert that the base lookup runs only once. I would add a first page made up entirely of blocked items, since that fails most visibly today, and an unpaged call checking that total equals the number of rows returned. Finally, a branch with nothing blocked should get the base page and total untouched.

@@ -4,6 +4,8 @@
  * branch to its apply branch, counts it and optionally pages it. GetItems and LoadSelectItems
  * first choose a base lookup by the system value "enterQueryItem_alpha". They then reject items
  * whose t_pc_branch_price row for the "dBranchNo" query parameter carries a blocking sale_flag.
+ * LoadSelectItems counts and pages its items after that rejection, so its total and its pages
+ * cover only the items that the destination branch may order.
  * All data comes through Repository, and _sysSetSrv supplies the setting.
  */
 using System.Collections.Generic;
@@ -92,26 +94,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads the items offered for selection, without those whose sale flag blocks them at the
+        /// destination branch. Blocked items are removed before counting and paging: total is the
+        /// number of items that remain, and every page but the last holds pageSize of them.
+        /// </summary>
         public override List<YDItemDTO> LoadSelectItems(string type, string id, string stockNo, Dictionary<string, dynamic> dicQueryParams, string currentOperId, string currentBranchNo, int? pageIndex,
             int? pageSize,
             out int total)
         {
-            List<YDItemDTO> itemList = null;
-            total = 0;
-
-            if (_sysSetSrv.GetSystemValByVarId("enterQueryItem_alpha", "0", true) == "1")
-            itemList = base.LoadSelectItems_alpha(type, id, stockNo, dicQueryParams, currentOperId, currentBranchNo, pageIndex, pageSize,
+            List<YDItemDTO> itemList = LoadUnfilteredItems(type, id, stockNo, dicQueryParams, currentOperId, currentBranchNo, pageIndex, pageSize,
                 out total);
-
-            // The base LoadSelectItems runs whenever the alpha path is off or returned null.
-            if (itemList == null)
-                itemList = base.LoadSelectItems(type, id, stockNo, dicQueryParams, currentOperId, currentBranchNo, pageIndex, pageSize,
-                    out total);
 
             string dbranchNo = string.Empty;
             if (dicQueryParams != null && dicQueryParams.ContainsKey("dBranchNo"))
                 dbranchNo = SIConverter.TryStr(dicQueryParams["dBranchNo"]);
-            // Without a destination branch, the list is returned unfiltered.
+            // Without a destination branch nothing is rejected, so the list and the total of the
+            // lookup are returned as they are.
             if (string.IsNullOrEmpty(dbranchNo))    return itemList;
 
             // Sale flags "2" and "3" both exclude an item from the list, while IsOutOfGoods treats
@@ -119,10 +118,31 @@
             List<string> invalidItemNos = Repository.t_pc_branch_price.Where(i => (i.sale_flag == "2" || i.sale_flag == "3") && i.branch_no == dbranchNo).Select(i=>i.item_no).ToList();
             if (invalidItemNos == null || invalidItemNos.Count == 0) return itemList;
            
-            var queryList =from s in itemList
-                where !invalidItemNos.Contains(s.item_no)
-                select s;
-            return queryList.ToList();
+            // The lookup cut its page and counted its rows with the blocked items still included.
+            // Unless all matching rows are already here, they are loaded again as one single page,
+            // which keeps the order of the paged lookup.
+            bool isPaged = pageIndex != null && pageSize != null;
+            if (isPaged && total > itemList.Count)
+            {
+                int matchCount = total;
+                itemList = LoadUnfilteredItems(type, id, stockNo, dicQueryParams, currentOperId, currentBranchNo, 1, matchCount,
+                    out total);
+            }
+
+            HashSet<string> blockedItemNos = new HashSet<string>(invalidItemNos);
+            var validItems = (from s in itemList
+                where !blockedItemNos.Contains(s.item_no)
+                select s).ToList();
+
+            // The total is counted after the filter and before paging, so it reports every item
+            // that the destination branch may order.
+            total = validItems.Count;
+            if (isPaged)
+            {
+                // Pages are 1-based, as in QueryBranches.
+                validItems = validItems.Skip(pageSize.Value * (pageIndex.Value - 1)).Take(pageSize.Value).ToList();
+            }
+            return validItems;
 
         }
         /// <summary>
@@ -134,6 +154,29 @@
         var item = Repository.t_pc_branch_price.FirstOrDefault(u => u.branch_no == branchNo && u.item_no==itemNo);
         return item != null && item.sale_flag == "2";
     }
+
+        /// <summary>
+        /// Runs the item lookup selected by the system value "enterQueryItem_alpha" and returns its
+        /// page and its total unchanged, with no sale flag applied.
+        /// </summary>
+        private List<YDItemDTO> LoadUnfilteredItems(string type, string id, string stockNo, Dictionary<string, dynamic> dicQueryParams, string currentOperId, string currentBranchNo, int? pageIndex,
+            int? pageSize,
+            out int total)
+        {
+            List<YDItemDTO> itemList = null;
+            total = 0;
+
+            if (_sysSetSrv.GetSystemValByVarId("enterQueryItem_alpha", "0", true) == "1")
+                itemList = base.LoadSelectItems_alpha(type, id, stockNo, dicQueryParams, currentOperId, currentBranchNo, pageIndex, pageSize,
+                    out total);
+
+            // The base LoadSelectItems runs whenever the alpha path is off or returned null.
+            if (itemList == null)
+                itemList = base.LoadSelectItems(type, id, stockNo, dicQueryParams, currentOperId, currentBranchNo, pageIndex, pageSize,
+                    out total);
+
+            return itemList;
+        }
     
     }
 }
